The rule enums are stored as SMALLINT codes and read back with Enum.Parse on the column text, or by casting a short. Neither checks the code. A code such as 3 for the overtime mode, or 5 for the minimum unit, becomes an enum value that names nothing. Later switches then treat it as none of the known cases. An empty column gives only a vague parse message. Enum.Parse also accepts names and comma lists such as "1,2". I want one strict conversion between stored code and enum, in both directions, that rejects anything not defined and names the enum and the bad value.

This file defines the enums that the attendance rules use. They are DAYPATTERN, the two missed-punch handling modes, the summary-shift calculation and overtime modes, SPANMIDNIGHT, DAY_TYPE, LATE_LEVEL, ROUNDTYPE and MINPERIODUNIT. Each one is backed by short. The header comment states the storage contract: every value is stored as a SMALLINT whose number is the one written next to each member. Values are read back either with Enum.Parse on the column's number or by casting a short. The program does exactly this elsewhere. The rule loader sets SumShiftOvertime by parsing dr["SUMSHIFTOVERTIME"].ToString() with Enum.Parse.

The weakness is in that contract itself, not in any single enum. Enum.Parse does not check that a numeric string matches a defined member. If the SUMSHIFTOVERTIME column holds 3, Enum.Parse returns (SUMSHIFTOVERTIME)3 without complaint. That value is none of NONE, BY_MINUTE or BY_PERCENT. A later switch over the overtime mode skips every case and falls to whatever its default does, often "no overtime" or nothing at all. The calculation goes quietly wrong instead of failing. A cast from short has the same problem, with no parsing involved at all.

Enum.Parse has more loose behaviour that does not fit a numeric column. It accepts member names, so "BY_PERCENT" parses even though the database should never contain text. It also accepts comma-separated lists and ORs them together, so "1,2" parses to 3. That is the same undefined value as before, now produced by something that looks like a list. None of these enums is a flags enum, so combining is never meaningful here.

When the column is NULL, dr[...] gives DBNull, and ToString() on it is the empty string. Enum.Parse then throws an ArgumentException whose message says only that valid information must be given for parsing. The message names neither the enum nor the column. Anyone reading the log has to guess which rule field was empty.

So I want one strict conversion in this file, next to the enums whose storage it describes. It should map a stored value to an enum member only if that member exists. Any other input should be rejected with a message naming the enum type and the offending value. I am placing it here, not in the data-access classes, because the code-to-member mapping belongs to the domain definition. This is also the file that writes down the storage contract.

One option the code itself suggests is to keep calling Enum.Parse and follow it with an Enum.IsDefined check. That fixes the undefined-value case. It still lets names through, and the combined "1,2" form only happens to be caught by the defined check. The empty-string message stays vague. I would rather parse the text as a short myself. Then the input must be a number, as the header says it always is, and only a defined number gets through. A second option is a hand-written switch per enum. That would be ten nearly identical blocks that drift whenever a member is added, so I prefer one generic method with a struct constraint. It checks at runtime that the type argument really is an enum.

The conversion takes the raw column value as object, so a DataRow cell can be passed without calling ToString first. It does the following in order. Null and DBNull are rejected with a message saying the enum's code is empty. A boxed short is used directly. Anything else is turned to text, trimmed and parsed with short.TryParse, so an int cell holding a small number still works. Text that is not a number is rejected. The number then goes through a second method that builds the member with Enum.ToObject and checks it with Enum.IsDefined. An unknown code throws ArgumentOutOfRangeException with the code as the actual value. That second method also stands on its own, as the checked replacement for casting a short.

For the write direction I add the reverse conversion. It turns a member into its short code, with the same defined check, so an undefined value built elsewhere by a cast cannot be written back and spread. Convert.ToInt16 works on a boxed enum through IConvertible, and every enum here is backed by short, so no value can overflow.

Two examples make the difference concrete. Take the SUMSHIFTOVERTIME column with the text "3". Today Enum.Parse gives (SUMSHIFTOVERTIME)3 and the rule object carries it silently. With the strict conversion, TryParse gives 3, IsDefined is false, and an ArgumentOutOfRangeException is thrown whose message says SUMSHIFTOVERTIME has no code 3. Now take an empty column. Today the result is the generic empty-string ArgumentException. With the new code, the DBNull check fires first and the message says the SUMSHIFTOVERTIME code is empty. The valid case does not change: "2" gives BY_PERCENT under both.

The edge cases I considered are these. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException around Enum.Parse still catches the new failures. The existing calls are not touched. The rule loader keeps compiling and behaving exactly as it does now, and it can move to the strict method one call site at a time. The stored format does not change: the member numbers stay as they are and nothing new is written to the database. I also need a using System directive, because the file has none and the new code uses Enum, Type, DBNull, Convert and the exception types. The header comment now says plainly that Enum.Parse and a raw cast let undefined codes through, and points to the checked conversion. Otherwise it would keep recommending exactly the behaviour that causes the problem.

A test should cover each of these. Every defined code of every enum here converts to its member. The member converts back to the same code. Codes just outside the range, such as 3 for SUMSHIFTOVERTIME, 2 for SPANMIDNIGHT and 3 for ROUNDTYPE, throw. Null, DBNull, the empty string, a member name such as "BY_PERCENT" and the list "1,2" are all rejected. A boxed short and a boxed int holding a defined code both work. Passing a non-enum struct such as int as the type argument throws instead of returning nonsense. One more case is worth pinning down: a short cast to an undefined SUMSHIFTOVERTIME value is refused by the reverse conversion.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Brilator.KMS.Domain
 {
-    // 考勤规则用到的枚举。数据库中都存为 SMALLINT（取值即下面的编号），
-    // 读出时用 Enum.Parse 解析列的数字，或由 short 强制转换。
+    // 考勤规则用到的枚举。数据库中都存为 SMALLINT（取值即下面的编号）。
+    // 注意：Enum.Parse 和 short 强制转换都不检查编号是否有定义，
+    // 未定义的编号（如 SUMSHIFTOVERTIME 的 3）会变成一个不属于任何成员的值，
+    // 因此读写数据库时应使用文件末尾 RuleEnumCodes 中带检查的转换。
 
     /// <summary>
     /// 日结计算模式
@@ -126,4 +130,66 @@
         /// <summary>天</summary>
         DAY = 2
     }
+
+    /// <summary>
+    /// 规则枚举与数据库 SMALLINT 编号之间带检查的转换
+    /// </summary>
+    public static class RuleEnumCodes
+    {
+        /// <summary>
+        /// 把数据库中读出的列值转换为枚举成员。
+        /// 只接受数字编号且编号必须在枚举中有定义；
+        /// 空值、非数字、成员名称或逗号组合（如 "1,2"）都会抛出 ArgumentException。
+        /// </summary>
+        public static T Parse<T>(object dbValue) where T : struct
+        {
+            Type enumType = CheckEnumType(typeof(T));
+            if (dbValue == null || dbValue == DBNull.Value)
+                throw new ArgumentException(enumType.Name + " 的编号为空", "dbValue");
+
+            short code;
+            if (dbValue is short)
+            {
+                code = (short)dbValue;
+            }
+            else if (!short.TryParse(dbValue.ToString().Trim(), out code))
+            {
+                throw new ArgumentException(enumType.Name + " 的编号不是有效数字: " + dbValue, "dbValue");
+            }
+
+            return FromCode<T>(code);
+        }
+
+        /// <summary>
+        /// 把编号转换为枚举成员，代替直接的 short 强制转换。
+        /// 编号未定义时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public static T FromCode<T>(short code) where T : struct
+        {
+            Type enumType = CheckEnumType(typeof(T));
+            object value = Enum.ToObject(enumType, code);
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("code", code, enumType.Name + " 中没有定义编号 " + code);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// 把枚举成员转换为写入数据库的编号。
+        /// 值未定义时抛出 ArgumentOutOfRangeException，避免把无效编号写回数据库。
+        /// </summary>
+        public static short ToCode<T>(T value) where T : struct
+        {
+            Type enumType = CheckEnumType(typeof(T));
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, enumType.Name + " 中没有定义该值");
+            return Convert.ToInt16(value);
+        }
+
+        private static Type CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " 不是枚举类型");
+            return enumType;
+        }
+    }
 }
